A tariff schedule can only describe hours within one calendar day. A night tariff that starts at 22:00 and ends at 06:00 is accepted, yet it never applies at any moment, so night rates silently drop out.

Such a schedule should run through midnight and belong to the day it opens on, and its text form should show that the end falls on the next day. Callers should also be able to ask when the window covering a given local time opened and closes, and when the next one opens. Same-day schedules must match and print exactly as today.

The present test in MatchesSchedule is three conditions joined together: the weekday of the local time is in Days, the time of day is at or after StartTime, and the time of day is before EndTime. That is right for a window inside one day. When EndTime is earlier than StartTime, the last two conditions contradict each other, because no time of day is both at least 22:00 and under 06:00. The schedule can be built without complaint and then never matches.

Take Days holding only Friday, StartTime 22:00 and EndTime 06:00. For Friday 1 March 2024 at 23:00 the weekday passes and so does 23:00 against 22:00, but 23:00 is not under 06:00, so the answer is false. For Saturday 2 March at 02:30 the first condition already fails, since Saturday is not in Days. Both moments are ones that anyone reading "Friday night, 22:00 to 06:00" expects to be covered.

There is a workaround: one schedule from 22:00 to the end of Friday and another from 00:00 to 06:00 on Saturday. It works with the present lines and keeps working afterwards, because both halves are ordinary same-day windows. But it makes whoever writes the tariff shift the weekday by hand for the second half, and nothing warns them when they forget. The type already holds enough information to express the night directly.

The main decision is what Days means once a window crosses midnight. I take it as the days on which the window opens. The alternative, testing the weekday of the moment itself, would make a Friday schedule cover Friday's small hours and Friday's late evening, two halves of different nights. With opening days, Friday means one continuous stretch ending on Saturday morning. For same-day windows the two readings coincide, so nothing shifts there. The comment on Days has to say this, because the current wording, the days for which the schedule applies, becomes misleading.

I put the decision in one private helper that returns how many days back the covering window opened: 0 for today, -1 for yesterday, or null when nothing covers the time. MatchesSchedule then only asks whether there is an answer, and the new window query uses the same answer to place the window on the calendar. If each method carried its own comparison, the yes-or-no answer and the reported window could drift apart. The same-day branch of the helper keeps the three existing conditions with the same inclusive start and exclusive end.

For the night example the new lines work as follows. On Friday at 23:00 the time is at or after StartTime and Friday is in Days, so the offset is 0. On Saturday at 02:30 the time is before EndTime, and the helper looks up the previous weekday, Friday, and returns -1. In both cases the match is true and the window runs from Friday 1 March 22:00 to Saturday 2 March 06:00. At exactly 06:00 on Saturday neither branch holds, so the exclusive end survives the crossing. Friday at 02:30 also stays false, because it would need Thursday in Days.

The previous weekday wraps: Sunday is 0 in DayOfWeek, and subtracting one naively would give -1, which is in no set. I add seven before taking the remainder, so Sunday leads back to Saturday. Working on the weekday rather than subtracting a day from the date also means that a plain match does no date arithmetic that could fall off the start of the DateTime range. A Saturday night schedule checked on Sunday at 01:00 is the case a test should hold for this.

An equal start and end is ambiguous: it could mean nothing or a full day. The present conditions make it match nothing, and the default schedule already expresses a full day as zero to one day. I therefore treat only a strictly earlier EndTime as overnight and leave equal values empty. I also require both values to lie within a day before calling a window overnight. Otherwise a negative EndTime or a StartTime of thirty hours, which match nothing today, would suddenly start covering hours nobody meant.

Midnight itself needs a look, since it can be written in two ways. A StartTime of 18:00 with an EndTime of one day is a same-day window and behaves as before. With an EndTime of zero it matches nothing now, and becomes an overnight window whose morning part is empty, so it covers 18:00 up to midnight. The two spellings then cover the same hours and report the same closing moment. An EndTime longer than a day on a same-day window stops matching at midnight today, so the reported closing time is capped there to agree.

The window query exists because an overnight schedule makes the closing date non-obvious: at 23:00 it is tomorrow, at 02:30 it is today. Returning the opening and closing together as a nullable pair lets a caller show either without redoing that logic. The moments are local wall-clock values. On a night when clocks change, the difference between them is not the elapsed time, and anyone who bills by duration should not derive it from this pair. I think that is acceptable, because the schedule itself is defined on the wall clock.

For the next opening I walk the dates from today and take the first moment strictly later than the given time that is itself a match. Asking MatchesSchedule about the candidate rules out an empty Days set and equal times without separate checks. On an overnight schedule the opening time is never inside yesterday's carried-over part, as EndTime is earlier. The walk includes day seven: with only Friday in Days, asking on Friday 1 March at 23:00 must give Friday 8 March at 22:00. Stopping at six would return null there. Asking exactly at an opening gives the following one, since the window query already covers the current one.

In the text form an overnight schedule currently looks like any other, only with the smaller hour second. I add "(+1)" directly after the end time, so the Friday example goes from "22:00-06:00= Fri" to "22:00-06:00(+1)= Fri". Same-day schedules get an empty marker and print the same characters. The day list needs no new grouping; it now names opening days, and a comment there says so.

The overnight check stays private on purpose. A type like this is probably serialized alongside the tariff data, and a public read-only property could turn up as an extra field in what is sent or stored. The new queries are methods, so they do not carry that risk, and the static values do not take part in record equality. TariffMessage.cs uses an empty list of these schedules as a default, which is unaffected. One consequence does need checking: where a tariff already holds an overnight schedule that was inert, it takes effect now, and whichever code picks between overlapping schedules probably decides by order.

Tests should pin the night example at 21:59, 22:00, 23:59, 00:00, 05:59 and 06:00, along with the Saturday-to-Sunday wrap and the small hours of the opening day itself. A Monday-to-Friday schedule from 08:00 to 17:00 should still match at 16:59, refuse 17:00 and print without a marker. For the calendar queries I would check the same window from both sides of midnight, a null outside it, the seven-day step, and null for an empty Days set and for equal times.

@@ -92,8 +92,19 @@
     }
   }
 
+  /// <summary>
+  /// A weekly repeating time window during which a tariff applies.
+  ///
+  /// The window opens at StartTime on each of the Days and closes at EndTime:
+  /// - EndTime after StartTime: closes on the same day, at midnight at the latest
+  /// - EndTime before StartTime: runs past midnight and closes on the next day
+  /// - EndTime equal to StartTime: the window is empty and never applies.
+  /// </summary>
   public record MeterTariffSchedule()
   {
+    const int days_in_week = 7;
+    static readonly TimeSpan one_day = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Explicitly declare the properties.
     /// </summary>
@@ -102,39 +113,105 @@
     /// Because EndTime is exclusive and TimeOfDay is always under 24 hours, these defaults cover
     /// every time of day.
     /// </summary>
-    readonly TimeSpan end_time = TimeSpan.FromDays(1);
-
-    /// <summary>
-    /// The days of the week for which this schedule applies.
+    readonly TimeSpan end_time = one_day;
+
+    /// <summary>
+    /// The days of the week on which the window of this schedule opens. The hours
+    /// after midnight of an overnight window belong to the day before, so Friday
+    /// 22:00–06:00 covers early Saturday with only Friday in the set.
     /// </summary>
     public ImmutableHashSet<DayOfWeek> Days = ImmutableHashSet<DayOfWeek>.Empty;
 
     /// <summary>
-    /// The start time for this schedule.
+    /// The start time for this schedule (inclusive), on each of the Days.
     /// </summary>
     public TimeSpan StartTime { get => start_time; init => start_time = value; }
 
     /// <summary>
-    /// The end time for this schedule.
+    /// The end time for this schedule (exclusive). A value before StartTime means
+    /// that time on the next day.
     /// </summary>
     public TimeSpan EndTime { get => end_time; init => end_time = value; }
 
     /// <summary>
-    /// Checks whether Local Time matches this schedule.
+    /// Whether the window runs past midnight. Values outside a single day are never
+    /// treated as overnight. Private, so that it does not become part of the data.
+    /// </summary>
+    bool IsOvernight =>
+      EndTime >= TimeSpan.Zero && EndTime < StartTime && StartTime < one_day;
+
+    /// <summary>
+    /// Checks whether Local Time matches this schedule, including the hours after
+    /// midnight of an overnight window that opened the day before.
     /// </summary>
     public bool MatchesSchedule(DateTime time_local)
     {
+      return OpeningDayOffset(time_local) != null;
+    }
+
+    /// <summary>
+    /// Finds the window that covers Local Time, or null when the schedule does not
+    /// match. Both moments are local wall clock times; Closes is exclusive.
+    /// </summary>
+    public (DateTime Opens, DateTime Closes)? WindowAt(DateTime time_local)
+    {
+      var offset = OpeningDayOffset(time_local);
+      if (offset == null)
+        return null;
+
+      var opening_date = time_local.Date.AddDays(offset.Value);
+      if (IsOvernight)
+        return (opening_date + StartTime, opening_date.AddDays(1) + EndTime);
+
+      // A same-day window never matches beyond midnight, however large EndTime is.
+      var end = EndTime < one_day ? EndTime : one_day;
+      return (opening_date + StartTime, opening_date + end);
+    }
+
+    /// <summary>
+    /// Finds the first moment strictly after Local Time at which a window opens, or
+    /// null when this schedule never applies.
+    /// </summary>
+    public DateTime? NextOpening(DateTime time_local)
+    {
+      // The last step reaches the same weekday again, for a schedule with a single
+      // day whose window has already opened today.
+      for (int ahead = 0; ahead <= days_in_week; ahead++)
+      {
+        var opens = time_local.Date.AddDays(ahead) + StartTime;
+        if (opens > time_local && MatchesSchedule(opens))
+          return opens;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells on which day the window covering Local Time opened: 0 for the same day,
+    /// -1 for the day before, null when no window covers it.
+    /// </summary>
+    int? OpeningDayOffset(DateTime time_local)
+    {
+      var today = time_local.DayOfWeek;
+      var time = time_local.TimeOfDay;
+
       // An empty Days set never matches. StartTime is inclusive and EndTime exclusive, so
       // 08:00–17:00 matches 16:59 but not 17:00.
-      return Days.Contains(time_local.DayOfWeek)
-        && time_local.TimeOfDay >= StartTime
-        && time_local.TimeOfDay < EndTime;
+      if (Days.Contains(today) && time >= StartTime && (IsOvernight || time < EndTime))
+        return 0;
+
+      // Sunday is 0, so the week is added first to step back to Saturday.
+      var yesterday = (DayOfWeek)(((int)today + days_in_week - 1) % days_in_week);
+      if (IsOvernight && Days.Contains(yesterday) && time < EndTime)
+        return -1;
+
+      return null;
     }
 
     public override string ToString()
     {
       // Sorting by enum value runs from Sunday (0) to Saturday (6), so a run never wraps from
-      // Saturday to Sunday.
+      // Saturday to Sunday. Only opening days are listed, not the day on which an overnight
+      // window closes.
       var dayOrder = Days.OrderBy(d => (int)d).ToList();
       var dayList = dayOrder.Select(d => d.ToString()).ToList();
       var ranges = new List<string>();
@@ -160,7 +237,9 @@
 
       // The hh format shows only the hours component, so the default one-day EndTime prints as
       // 00:00.
-      return $"{StartTime:hh\\:mm}-{EndTime:hh\\:mm}" + "= " + days;
+      // An end on the next day is marked, EG. "22:00-06:00(+1)= Fri".
+      var next_day = IsOvernight ? "(+1)" : "";
+      return $"{StartTime:hh\\:mm}-{EndTime:hh\\:mm}" + next_day + "= " + days;
     }
   }
 }
